Giving an activity a reward takes too many steps today: the caller creates an entry, fills in its id and amount separately, and finds the list to put it in. Let callers add a reward to an activity directly from an id and an amount, so a half-filled entry is harder to produce.

RewardInfo is a bare struct with two public fields, id and Amount, and no way to set both at once by position. The activity has no method for adding a single reward: setRewardList stores whatever list it is handed, and getRewardList returns that same stored list. Code that wants to attach one reward therefore has to make a blank RewardInfo, assign each field, and add the result to a list it holds or fetches. If one assignment is forgotten, the entry silently keeps 0 for that field, and nothing complains.

I give RewardInfo a constructor taking the short id and the int amount, and ActivityInfo an addReward method that uses it and appends to the stored list. An object initializer at each call site would be shorter than separate assignments, but it still allows a field to be left out, whereas the constructor demands both. A struct keeps its parameterless form when it gains another constructor, so code that fills the public fields by hand still compiles and behaves as it does now. I leave the fields public and mutable for the same reason.

Take a reward with id 7 and amount 300. Under the present lines, a caller that sets id and forgets Amount stores 7 with 0. With addReward(7, 300) the list gains one entry holding 7 and 300, and a call with only the id does not compile. Calling it again with 7 and 50 appends a second entry and does not sum them, because merging would hide entries that the sender meant to keep apart.

Since setRewardList keeps the caller's list by reference, addReward also changes that caller's list, which I state in the comment. After setRewardList(null) it throws, as appending to a null list does anyway; I prefer that to quietly building a new list. The reply serializer casts the reward count to a byte, so very long lists remain a matter for the sender. A test should pin down both field values, the order of two added entries, and the effect on a shared list.

@@ -18,6 +18,15 @@
     {
         public short id;
         public int Amount;
+
+        /// <summary>
+        /// Fills both fields at once. new RewardInfo() still gives an entry with both set to 0.
+        /// </summary>
+        public RewardInfo(short id, int amount)
+        {
+            this.id = id;
+            this.Amount = amount;
+        }
     }
     /// <summary>
     /// Starts name, countryCode, content, detailContent and backgroundID as empty strings and the
@@ -246,6 +255,16 @@
     public void setRewardList(List<RewardInfo> rewardList)
     {
         this.rewardList = rewardList;
+    }
+
+    /// <summary>
+    /// Appends one reward to the end of the stored list. Entries with the same id are kept apart,
+    /// not summed. A list handed to setRewardList is shared, so its owner sees the new entry too,
+    /// and after setRewardList(null) this throws because there is no list to append to.
+    /// </summary>
+    public void addReward(short id, int amount)
+    {
+        this.rewardList.Add(new RewardInfo(id, amount));
     }
 
     /// <summary>
